The warning codes reported by the tracker are one flat list, so code that shows or reacts to them has to know by heart which numbers concern the camera view, the lighting, where the person stands, or the device itself. The source comments hint at these groups, but nothing in code exposes them. The lighting codes are also listed under the camera view heading. Callers should be able to ask which group a warning belongs to. Codes they do not recognise should come back as unknown rather than being guessed, and no existing warning value should change.

DALTETOR_WARNING_e mirrors the native warning codes. It is internal and has no modifier, and its values are spaced in tens. The edge warnings sit at 0 to 3, the lighting warnings at 10 to 12, the person-position warnings at 20 to 24 and the device warnings at 30 to 33. The only record of that grouping is three banner comments: "Camera view warnings", "Person position" and "Device warnings". LIGHT_LOW, LIGHT_SATURATION and STRONG_BACKLIGHTING sit under the camera view banner even though they describe the scene's light, not where the person is in the frame. Anything that wants to treat device trouble differently from "step back" advice has to rebuild this grouping with its own numeric checks.

Warnings are consumed in arrays of the enum. The parser keeps a DALTETOR_WARNING_e[10] and the data streamer keeps another, so a per-value classification is what those consumers would use. I want a small internal category enum plus one extension method, GetCategory, in a static class next to the warning enum. Callers can then write warning.GetCategory() without new plumbing. Both stay internal like the warning enum. The method is public inside an internal class, so it is usable across the assembly without widening anything.

The numbering suggests a cheaper approach: divide by ten, or compare against 10, 20, 30 and 40. I am not taking it. A range check would quietly put any future native code such as 4 or 25 into a group based only on where it lands. A code the wrapper has never heard of is better reported as UNKNOWN. So I use an explicit switch over the named values, with default returning UNKNOWN. One C# detail matters here. The alias members DALTETOR_WARNING_JOINTS_TOO_LEFT, DALTETOR_WARNING_JOINTS_TOO_RIGHT, DALTETOR_WARNING_JOINTS_TOO_NEAR and DALTETOR_WARNING_JOINTS_TOO_FAR share values with CLOSE_TO_EDGE_LEFT, CLOSE_TO_EDGE_RIGHT, TOO_CLOSE_TO_CAMERA and TOO_FAR_FROM_CAMERA. Listing both names as case labels would be a duplicate-case compile error. The switch therefore names only the primary members, and the aliases are covered automatically because they are the same values.

The category enum gets UNKNOWN = 0, then CAMERA_VIEW, LIGHTING, PERSON_POSITION and DEVICE. The category is purely managed-side, so its numbers are my choice. Putting UNKNOWN at zero means a default-initialised category reads as unknown. The warning enum itself keeps every value exactly as it is, because those numbers come from the native side.

There is also a comment fix. With lighting as its own category, the banner layout has to match the code, so the three light warnings get their own "Lighting warnings" banner in the same dashed style. The "Camera view warnings" banner then describes only the edge codes it sits above. This is a comment-only change and does not alter any member or value.

Some examples. With the new lines, (DALTETOR_WARNING_e)11, which is LIGHT_SATURATION, gives LIGHTING. DALTETOR_WARNING_JOINTS_TOO_NEAR is value 20, so it gives PERSON_POSITION, the same as TOO_CLOSE_TO_CAMERA. CPU_OVERLOADED (33) gives DEVICE. (DALTETOR_WARNING_e)15 and (DALTETOR_WARNING_e)99 both give UNKNOWN. Today none of these calls exist. A caller has only the raw number and its own guess, and 11 sits under a camera view heading.

One caveat needs stating rather than fixing. A freshly allocated DALTETOR_WARNING_e[10] is filled with zeros, and zero is CLOSE_TO_EDGE_UP. An untouched slot therefore classifies as CAMERA_VIEW, not UNKNOWN. I cannot move CLOSE_TO_EDGE_UP off zero without breaking the native mapping. The consumers probably track how many slots are filled, and they should only classify those. I will note that in the method's comment.

Nothing existing changes behaviour. No warning or gesture value moves, the array declarations in the parser and streamer compile as before, and the gesture enum and RemoveGestures are untouched. A test should check a few things. Every named warning maps to the expected category. Each alias maps the same as its primary member. Numbers between the groups, such as 4, 15 and 25, and values at or beyond 34 come back UNKNOWN. A test should also check that default(DALTETOR_WARNING_CATEGORY_e) is UNKNOWN.

@@ -52,6 +52,16 @@
 
     #region Warnings
 
+    //! Managed-side grouping of DALTETOR_WARNING_e values. Not part of the native protocol.
+    enum DALTETOR_WARNING_CATEGORY_e
+    {
+        UNKNOWN = 0, /* < Warning code is not recognised by this wrapper */
+        CAMERA_VIEW = 1, /* < Person is close to an edge of the camera view */
+        LIGHTING = 2, /* < Lighting conditions may cause tracking errors */
+        PERSON_POSITION = 3, /* < Person distance or arms relative to the field of view */
+        DEVICE = 4 /* < Frame rate, environment, scene or CPU conditions */
+    }
+
     enum DALTETOR_WARNING_e
     {
         /* ------------ Camera view warnings ------------ */
@@ -61,6 +71,8 @@
         CLOSE_TO_EDGE_RIGHT = 3, /* < Person is close to the right edge CLOSE_TO_EDGE_RIGHT_TRESHOLD_TRUE, CLOSE_TO_EDGE_RIGHT_TRESHOLD_FALSE */
         DALTETOR_WARNING_JOINTS_TOO_LEFT = CLOSE_TO_EDGE_LEFT,
         DALTETOR_WARNING_JOINTS_TOO_RIGHT = CLOSE_TO_EDGE_RIGHT,
+
+        /* ------------ Lighting warnings ------------ */
 
         LIGHT_LOW = 10, /* < There is light but it is low, posisble errors in tracking CLOSE_TO_EDGE_RIGHT_TRESHOLD_TRUE, CLOSE_TO_EDGE_RIGHT_TRESHOLD_FALSE */
         LIGHT_SATURATION = 11, /* < Sensor's light saturation but it is low, posisble errors in tracking LIGHT_SATURATION_TRESHOLD LIGHT_SATURATION_TRESHOLD*/
@@ -85,5 +97,40 @@
         CPU_OVERLOADED = 33 /* < CPU is overloaded. Consider closing some background applications. */
     }
 
+    static class DalteTorWarningCategories
+    {
+        //! Returns the group a warning belongs to. Codes not named in DALTETOR_WARNING_e give UNKNOWN.
+        //! Aliases share values with their primary members and are classified the same way.
+        //! Note that a zero-filled warning array slot is CLOSE_TO_EDGE_UP; classify only filled slots.
+        public static DALTETOR_WARNING_CATEGORY_e GetCategory(this DALTETOR_WARNING_e warning)
+        {
+            switch (warning)
+            {
+                case DALTETOR_WARNING_e.CLOSE_TO_EDGE_UP:
+                case DALTETOR_WARNING_e.CLOSE_TO_EDGE_DOWN:
+                case DALTETOR_WARNING_e.CLOSE_TO_EDGE_LEFT:
+                case DALTETOR_WARNING_e.CLOSE_TO_EDGE_RIGHT:
+                    return DALTETOR_WARNING_CATEGORY_e.CAMERA_VIEW;
+                case DALTETOR_WARNING_e.LIGHT_LOW:
+                case DALTETOR_WARNING_e.LIGHT_SATURATION:
+                case DALTETOR_WARNING_e.STRONG_BACKLIGHTING:
+                    return DALTETOR_WARNING_CATEGORY_e.LIGHTING;
+                case DALTETOR_WARNING_e.TOO_CLOSE_TO_CAMERA:
+                case DALTETOR_WARNING_e.TOO_FAR_FROM_CAMERA:
+                case DALTETOR_WARNING_e.TOO_CLOSE_TO_CAMERA_HOR_FOV:
+                case DALTETOR_WARNING_e.LEFT_ARM_OUT_OF_CAMERA_HOR_FOV:
+                case DALTETOR_WARNING_e.RIGHT_ARM_OUT_OF_CAMERA_HOR_FOV:
+                    return DALTETOR_WARNING_CATEGORY_e.PERSON_POSITION;
+                case DALTETOR_WARNING_e.LOW_FRAME_RATE:
+                case DALTETOR_WARNING_e.ENVIRONMENT_CHANGED:
+                case DALTETOR_WARNING_e.TOO_MANY_PEOPLE:
+                case DALTETOR_WARNING_e.CPU_OVERLOADED:
+                    return DALTETOR_WARNING_CATEGORY_e.DEVICE;
+                default:
+                    return DALTETOR_WARNING_CATEGORY_e.UNKNOWN;
+            }
+        }
+    }
+
     #endregion
 }
